A chart layer in the tree shows its acquisition interpreters only once there are two or more. With exactly one, the interpreter stays hidden and only the layer can be picked, so a host that wants people to see and select that interpreter has no way to ask for it. Please add a public bool property, ShowSingleInterpreter, on the layer item. When it is on, a lone interpreter is shown and selectable, and the layer is not. It must be off by default, leave today's behaviour unchanged while off, and take effect at once when switched on a layer that already has children.

The rule that hides a lone interpreter sits in Children_CollectionChanged. It counts the AcquisitionInterpreterTreeItem children, compares the count with a fixed bound of more than one, writes the answer into every child's Visibility, and sets the layer's IsSelectable to the opposite. The bound is a literal, so nothing outside can influence it. A tree meant to list every interpreter therefore shows a layer with two of them differently from a layer with one, and the single interpreter cannot be reached at all.

The hiding is a sensible default, because a single child under a layer mostly repeats the layer. I do not want to change it for everyone. DataChartTreeItem creates these items with just the chart layer as argument, and it should keep getting what it gets today. That points to an opt-in property that starts as false rather than a different bound or a changed constructor. A settable property also suits a host that lets people flip the display while the tree is on screen, which a constructor argument would not.

A settable property raises a timing question. Today the rule runs only when the child collection changes. If the setter merely stored the flag, a layer whose one interpreter is already in place would stay as it is until some later addition or removal. So the rule has to become something both the collection handler and the setter can run. I move it into a private method, refreshInterpreterVisibility, and the handler calls it right after its base call, which is where the same work happens now.

Inside that method the required number of interpreters is 1 when the option is on and 2 when it is off, and the children are visible when the count reaches it. Take a layer with one interpreter. Under the present lines 1 > 1 is false, so the child's Visibility is false and the layer's IsSelectable is true. With the option off the new test is 1 >= 2, also false, and the outcome is identical. With the option on it is 1 >= 1, so the child becomes visible and the layer stops being selectable.

The empty layer is the case that could go wrong. If the option simply meant that children are always shown, a layer without interpreters would become unselectable with nothing beneath it to select instead. Keeping a required count of 1 avoids this: 0 >= 1 is false, so IsSelectable stays true whether the option is on or off. With two interpreters both settings give true, so flipping the option there leaves the children visible.

Visibility alone is not enough, because the children carry their own IsSelectable. UpdateIsSelectable sets the layer from CanExpand and then gives each interpreter child the opposite value, so a hidden lone child may well have been marked as not selectable. Showing it without correcting that could leave neither the layer nor the child selectable. Showing a child probably changes CanExpand, which would lead back into UpdateIsSelectable through OnCanExpandChanged, but that depends on the base class and still has to be checked. I would rather have the setter apply the opposite rule itself.

For that I take the loop out of UpdateIsSelectable into refreshInterpreterSelectability and call it from both places, so the rule exists once. In the setter it must run after the visibility step, because it reads the layer's IsSelectable, which that step has just assigned. I do not call it from the collection handler: the handler does not touch the children's selectability today, and doing so would alter the default path. The setter does nothing when the value is unchanged, so assigning false to a fresh item has no side effects.

Tests should first pin the default: one interpreter hidden with the layer selectable, two shown with the layer not selectable. Then, with one interpreter already present, turning the option on should make the child visible and selectable and the layer not selectable, and turning it off again should reverse all three. A layer with no interpreters should remain selectable with the option on, and an interpreter added after that should appear straight away. The opening description of the class states the two-or-more rule as absolute, so it needs to mention the option as well.

@@ -4,7 +4,8 @@
  * referenced member or is reported as added. They are detached when removed or before the
  * reference changes. Each attachment subscribes to the collector's content events, so interpreters
  * added or removed there are mirrored. The item is visible only while at least one collector is
- * attached, and interpreter children are shown only when there are two or more.
+ * attached, and interpreter children are shown only when there are two or more, or from the first
+ * one on when ShowSingleInterpreter is set.
  */
 namespace TwinCAT.Measurement.Scope.API.Model
 {
@@ -31,6 +32,27 @@
       this.Bmp = "LC_Layer";
     }
 
+    private bool showSingleInterpreter;
+
+    /// <summary>
+    /// Gets or sets whether an interpreter child is shown even when it is the only one. While this
+    /// is off, which is the default, a lone interpreter is hidden and the layer is selectable.
+    /// </summary>
+    public bool ShowSingleInterpreter
+    {
+      get { return this.showSingleInterpreter; }
+      set
+      {
+        if (this.showSingleInterpreter != value)
+        {
+          this.showSingleInterpreter = value;
+          this.refreshInterpreterVisibility();
+          // Called last, since the children take the opposite of the layer's new state.
+          this.refreshInterpreterSelectability();
+        }
+      }
+    }
+
     protected override void OnCanExpandChanged()
     {
       base.OnCanExpandChanged();
@@ -48,16 +70,28 @@
     {
       this.IsSelectable = !this.CanExpand;
       base.UpdateIsSelectable();
+      this.refreshInterpreterSelectability();
+    }
+
+    private void refreshInterpreterSelectability()
+    {
+      // Either the layer or its interpreters can be selected, never both.
       foreach (var item in this.Children.OfType<AcquisitionInterpreterTreeItem>()) { item.IsSelectable = !this.IsSelectable; }
     }
 
     protected override void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
       base.Children_CollectionChanged(sender, e);
-      var newVisibility = this.Children.OfType<AcquisitionInterpreterTreeItem>().Count() > 1;
+      this.refreshInterpreterVisibility();
+    }
+
+    private void refreshInterpreterVisibility()
+    {
+      var requiredCount = this.showSingleInterpreter ? 1 : 2;
+      var newVisibility = this.Children.OfType<AcquisitionInterpreterTreeItem>().Count() >= requiredCount;
       foreach (var item in this.Children.OfType<AcquisitionInterpreterTreeItem>()) { item.Visibility = newVisibility; }
-      // With zero or one interpreter the children are hidden and the layer itself becomes
-      // selectable.
+      // With fewer interpreters than required the children are hidden and the layer itself
+      // becomes selectable. A layer without interpreters is therefore always selectable here.
       this.IsSelectable = !newVisibility;
     }
 
